The log writes the date only once, in the header created when the log file is opened, and every later line carries just the UTC time of day. An exam session that runs past midnight UTC therefore produces lines that look as if they belong to the earlier day, and the order of events can't be reconstructed reliably. When the UTC date changes between two log lines, the log should state the new date before the next line. A date header should never appear twice in a row for the same day.

Today `Log(string)` makes sure the file exists and then appends one line built from `DateTime.UtcNow.ToString("HH:mm:ss")`, the separator `":- "` and the message. The date appears only in the `"Date :- "` line that `LogDate` writes. `LogDate` is reached only from `CreateLogFile`, and that runs when `logFilePath` is still null or the file has disappeared, or when a caller opens the log explicitly. The startup code does that once with `Logger.CreateLogFile(examTempDir)`. After that the date is never written again for the life of the process unless the file disappears. The comment on the line format already says the date "comes from the header that LogDate writes". That only holds while the whole session stays inside one UTC day.

Here is a concrete case. Suppose the file is created at 23:59:58 UTC on 14-03-2025, so the header reads "Date :- 14-03-2025". A `Logger.Log("Timer Start")` at 00:00:03 UTC the next day then appends "00:00:03:- Timer Start" under that header. A reader would place it almost a day before the header rather than five seconds after it. With the change, the same call first appends "Date :- 15-03-2025" and then "00:00:03:- Timer Start".

The fix is to remember which date the most recent header carried and compare it with the current UTC date on every `Log` call. I keep that in a private static string next to `logFilePath`. `LogDate` sets it, and only after its `File.AppendAllText` succeeds. If writing the header throws, the catch block in `LogDate` prints the error and the remembered date stays stale, so the next `Log` call tries the header again rather than silently dropping it. I also pull the `"dd-MM-yyyy"` format into a private constant, because the comparison in `Log` and the header text in `LogDate` must use exactly the same string.

I considered putting the full date on every line instead. That would change the line format that anyone reading or parsing these files relies on, and it repeats the date thousands of times per session. A header at each day boundary keeps the existing layout and only adds lines where the date actually changes. Another option is to have `Log` call `CreateLogFile` again on a new day. That would re-run directory creation and file checks for no reason, and it mixes "open the log" with "the day changed", so I don't take it.

There is a subtle point about the clock. If `Log` read `DateTime.UtcNow` once for the date comparison and again for the time stamp, a call straddling midnight could write the header for one day and a time stamp from the other. So `Log` reads the clock once into a local `now` and uses it for both. For the same reason `LogDate` now takes the `DateTime` it should print instead of reading the clock itself. `CreateLogFile` passes `DateTime.UtcNow`, which keeps its behaviour unchanged: every call still writes a header, even for an existing file, as its comment says.

Order matters on the first call. `Log` checks the file first, and if it is missing `CreateLogFile` writes a header and sets the remembered date. Only after that does `Log` take `now`. The header's date is therefore never later than `now`'s date. In the normal case they match and no second header appears. If midnight falls between the two clock reads, `Log` rightly writes the newer date before the line. When a caller opens the log explicitly with `CreateLogFile(examTempDir)`, the remembered date is set there too, so the first `Log` afterwards does not duplicate the header.

Some edge cases stay as they are. The `Log(string, bool)` overload only builds the message and forwards to `Log(string)`, so encrypted lines get the same day-change handling with no changes of their own. `LogDate` keeps its own existence check and its call into `CreateLogFile`. That path is reachable only if the file vanishes between the check in `Log` and the header write. It could produce two headers in that rare case, and it can't recurse, because `CreateLogFile` calls `LogDate` only after the file exists. All errors are still caught and sent to the console in the existing style, and the public and internal signatures of `Log` and `CreateLogFile` are unchanged, so every existing call compiles and behaves as before.

The stored format is the one that already exists: header lines reading "Date :- " plus a dd-MM-yyyy date, and entry lines reading an HH:mm:ss time, ":- " and the message. The only difference is that a header may now also appear mid-file. Nothing reads these files back inside the program as far as I can tell. A test should pin down three things. First, a fresh log gets exactly one header before its first line. Second, consecutive calls on the same day add no further headers. Third, after the remembered date is set to an earlier day through reflection, the next `Log` writes exactly one new header followed by the line. It should also confirm that an explicit `CreateLogFile` followed by `Log` yields a single header.

Two comments have to follow the behaviour. The file's opening comment should mention the day-change header. The comment on the line format should say the date comes from the most recent header rather than from the one written at creation.

@@ -1,8 +1,9 @@
 /*
  * Appends time-stamped lines to DraftSightExam.log in a DraftsightExam folder under the temp path.
  * The first Log call finds no file, so CreateLogFile creates the folder and file and writes a date
- * header; later calls append. I/O errors inside Log and LogDate are caught and printed to the
- * console.
+ * header; later calls append. Whenever the UTC date differs from the date of the last header
+ * written, Log writes a fresh date header before the line, so sessions that run past midnight UTC
+ * stay readable. I/O errors inside Log and LogDate are caught and printed to the console.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
         private static string logFilePath;
 
         /// <summary>
+        /// Format of the date in the "Date :- " header lines.
+        /// </summary>
+        private const string HeaderDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Date (in HeaderDateFormat) carried by the last header successfully written; null until
+        /// the first header, so the first Log call always has a date above it.
+        /// </summary>
+        private static string lastHeaderDate;
+
+        /// <summary>
         /// Writes a log message
         /// </summary>
         /// <param name="message">Log Message</param>
@@ -29,9 +41,15 @@
                 {
                     CreateLogFile(Path.Combine(Path.GetTempPath(), "DraftsightExam"));
                 }
-                // Each line carries only the UTC time of day; the date comes from the header that
-                // LogDate writes.
-                string formattedMessage = DateTime.UtcNow.ToString("HH:mm:ss") + ":- " + message + Environment.NewLine;
+                // Read the clock once so the date header and the time stamp agree even at midnight.
+                DateTime now = DateTime.UtcNow;
+                // Each line carries only the UTC time of day; the date comes from the most recent
+                // header, so a new header is written whenever the UTC day has changed.
+                if (now.ToString(HeaderDateFormat) != lastHeaderDate)
+                {
+                    LogDate(now);
+                }
+                string formattedMessage = now.ToString("HH:mm:ss") + ":- " + message + Environment.NewLine;
                 File.AppendAllText(logFilePath, formattedMessage);
             }
             catch (Exception ex)
@@ -39,7 +57,11 @@
                 Console.WriteLine("Logging error: " + ex.Message);
             }
         }
-        private static void LogDate()
+        /// <summary>
+        /// Writes a date header for the given UTC time and remembers its date
+        /// </summary>
+        /// <param name="now">UTC time whose date goes into the header</param>
+        private static void LogDate(DateTime now)
         {
             try
             {
@@ -47,9 +69,12 @@
                 {
                     CreateLogFile(Path.Combine(Path.GetTempPath(), "DraftsightExam"));
                 }
-                string formattedTime = DateTime.UtcNow.ToString("dd-MM-yyyy");
+                string formattedTime = now.ToString(HeaderDateFormat);
                 string formattedMessage = "Date :- " + formattedTime + Environment.NewLine;
                 File.AppendAllText(logFilePath, formattedMessage);
+                // Only remember the date once the header is really in the file, so a failed
+                // write is retried by the next Log call.
+                lastHeaderDate = formattedTime;
             }
             catch (Exception ex)
             {
@@ -78,7 +103,7 @@
                 File.Create(logFilePath).Close();
             // Every call writes a date header, even when the file already existed.
             if (File.Exists(logFilePath))
-                LogDate();
+                LogDate(DateTime.UtcNow);
         }
     }
 }
